A group summary built for the manual form configuration can contradict itself. Its four totals are fixed when the summary is created, but its per-row text, date and decimal columns are read from the rows again each time someone enumerates them. If a row is edited after that, the same summary shows the new row values beside the old totals. All positions of a summary should describe the rows as they were when it was built, in the same order and with the same types. A row value that cannot be read should then fail while the summary is being built.

ProjectGroupColumns fills one ModifyTripleGroupSummary from one group of MatchingModifyModel rows. It does so in two ways that look alike on the page but run at different times. Sixteen positions come from Select, and four come from Sum. Sum walks the group immediately and returns a finished decimal. Select returns a query that holds the group and the selector, and reads nothing until somebody enumerates it.

So the summary is half a record and half a view. The totals at positions 14 to 17 are numbers taken at construction, while the other positions go back to the rows on each enumeration. The existing comment in the method already says that Select is deferred and that each column walks the group again, but it treats this as a matter of repeated work. The more serious consequence is that the two halves can report different states of the same rows.

Take a group of two rows where the reader behind FirstAmountSelector gives 10 and 5, and the reader behind FirstAmountTotalSelector gives 100 and 50. Under the present lines the summary is created with a total of 150, and the column yields 10, 5 if it is read straight away. Now suppose the second row is edited so that those values become 8 and 80. The same summary then yields 10, 8 beside a total of 150, although the rows now add up to 180. No state of the group ever had that combination.

Under the new lines the column is read when the summary is built, so it holds 10, 5 and the total is 150, and both stay that way after the edit. Projecting the group again gives 10, 8 and 180. A summary may then be older than the rows, which is normal for a computed result, but it is no longer a mixture of two moments.

There are two ways to make the halves agree. One is to make the totals live as well, but the summary type takes plain decimals at those four positions, so that would mean changing its type arguments and everything that consumes them. The other is to read the columns eagerly. The columns are typed as IEnumerable, and a list satisfies that without touching the signature. I take the second route because it stays within this method and gives the summary the meaning its totals already have.

Copying the group alone, by turning the rows into a list first and leaving the Select calls as they are, would not be enough. That would fix which rows belong to the summary, but the row objects would still be shared, and an edited property would still show through the deferred selector. It is the selected values that have to be kept, column by column.

I put the reading into one small helper, TakeColumnSnapshot, instead of ending sixteen arguments with a ToList call. The rule matters more than the call: a per-row position has to be read at once. With a named method the rule has one place to be explained, and a bare Select among the arguments stands out as a mistake. The helper takes the rows and a selector, runs Select and ToList, and returns the result as an IEnumerable of the selected type, so the constructor receives what its type arguments ask for. The type of each column is inferred from the selector, which covers strings, DateTime and decimal alike.

The order of the arguments must not move, because the constructor is positional and many neighbouring positions share a type, so a swap would compile without complaint. I therefore keep every selector in its place and only change what surrounds it. The selector members are still filled on first use by the same expression, and the four Sum arguments keep their form. Row order within a column also stays, since ToList keeps the order that Select produces.

One effect is visible from outside. The text readers cast what their accessor returns, and a cast that fails throws InvalidCastException. Today a summary with such a value in a per-row column is built successfully and throws only when that column is enumerated, perhaps far from the cause. With the new lines, ProjectGroupColumns itself throws. A caller that never looks at the bad column would now meet the exception, which I accept because a failing total reader already stops the construction in the same way. A null text value still passes through the cast and appears as a null entry in the column. I add this timing to the comment above the bound readers, since it is where someone would look after seeing the exception.

The caller projects the groups with a deferred Select of its own and assigns the result to TripleGroupSummaries. Enumerating that sequence again therefore still calls ProjectGroupColumns again and produces fresh summaries, with columns and totals from the same later moment. What is fixed is each summary object, not the sequence of them. If some consumer keeps a summary and relies on its columns following later edits, it would have to take a new summary instead; I think that is unlikely given that the totals never followed, but it still has to be checked.

The cost is sixteen small lists for each group, even when a column is never read. In return, a column that is read several times no longer runs its selector again. I do not expect the balance to matter for rows that a user configures by hand, and correctness is the reason for the change in any case. The snapshot does not protect against another thread editing rows during the projection itself; the Sum calls have the same exposure today, and I leave that alone.

A test should build a group with two rows, project it, then change a text, the date, a per-row decimal and a summed value on one of them. The columns should still give the original values in the original order, and the totals should match them. Projecting the group again should show the new values in both halves. It is also worth comparing all twenty positions against known distinct row values, since that is what would catch a selector in the wrong place. The comments that describe deferred reading, and the one that sets Sum against Select, have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Turns grouped matching records into column summaries for the manual form configuration.
  * ProjectGroupColumns takes one group of MatchingModifyModel rows and builds a
  * ModifyTripleGroupSummary. Some columns keep one value per row and others add up the decimal
- * values. Each column is read by a small Read* method that forwards to a Get* accessor and casts
- * its result where needed. The other two helpers check a record against a decrypted resource
- * string and show an error message box.
+ * values. Both kinds are read while the summary is built, so a summary does not change when its
+ * rows are edited later. Each column is read by a small Read* method that forwards to a Get*
+ * accessor and casts its result where needed. Two further helpers check a record against a
+ * decrypted resource string and show an error message box.
  */
 using ElraDor.Helper;
 using System;
@@ -25,34 +26,49 @@
         /// Builds one summary per group. The constructor is positional, so argument order is the
         /// column order. Positions 1–5 are text, 6 is the date, 7–10 are text, 11 and 13 are
         /// per-row decimals with text at 12, 14–17 are group totals and 18–20 are text.
+        /// Every position is read before this method returns, so the per-row columns and the totals
+        /// of one summary both describe the rows as they were when it was built.
         /// </summary>
         private static ModifyTripleGroupSummary<IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<DateTime>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<decimal>, IEnumerable<string>, IEnumerable<decimal>, decimal, decimal, decimal, decimal, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>> ProjectGroupColumns(
             IGrouping<CompositeKey<string, string, string>, MatchingModifyModel> e)
         {
             // Each selector member is filled by its Read* method the first time it is null, then
-            // reused on later calls. Select is deferred, so each projected column walks the group
-            // again every time the summary enumerates it.
+            // reused on later calls. Sum reads the rows at once, while a bare Select would read them
+            // only when the column is enumerated. The per-row columns therefore go through
+            // TakeColumnSnapshot, so that a later edit to a row cannot leave a summary whose
+            // columns and totals disagree.
             return new ModifyTripleGroupSummary<IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<DateTime>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>, IEnumerable<decimal>, IEnumerable<string>, IEnumerable<decimal>, decimal, decimal, decimal, decimal, IEnumerable<string>, IEnumerable<string>, IEnumerable<string>>(
-                e.Select(FirstTextSelector ?? (FirstTextSelector = ReadFirstText)),
-                e.Select(SecondTextSelector ?? (SecondTextSelector = ReadSecondText)),
-                e.Select(ThirdTextSelector ?? (ThirdTextSelector = ReadThirdText)),
-                e.Select(FourthTextSelector ?? (FourthTextSelector = ReadFourthText)),
-                e.Select(FifthTextSelector ?? (FifthTextSelector = ReadFifthText)),
-                e.Select(DateSelector2 ?? (DateSelector2 = ReadDateValue)),
-                e.Select(SixthTextSelector ?? (SixthTextSelector = ReadSixthText)),
-                e.Select(SeventhTextSelector ?? (SeventhTextSelector = ReadSeventhText)),
-                e.Select(EighthTextSelector ?? (EighthTextSelector = ReadEighthText)),
-                e.Select(NinthTextSelector ?? (NinthTextSelector = ReadNinthText)),
-                e.Select(FirstAmountSelector ?? (FirstAmountSelector = ReadFirstAmountValue)),
-                e.Select(TenthTextSelector ?? (TenthTextSelector = ReadTenthText)),
-                e.Select(SecondAmountSelector ?? (SecondAmountSelector = ReadSecondAmountValue)),
+                TakeColumnSnapshot(e, FirstTextSelector ?? (FirstTextSelector = ReadFirstText)),
+                TakeColumnSnapshot(e, SecondTextSelector ?? (SecondTextSelector = ReadSecondText)),
+                TakeColumnSnapshot(e, ThirdTextSelector ?? (ThirdTextSelector = ReadThirdText)),
+                TakeColumnSnapshot(e, FourthTextSelector ?? (FourthTextSelector = ReadFourthText)),
+                TakeColumnSnapshot(e, FifthTextSelector ?? (FifthTextSelector = ReadFifthText)),
+                TakeColumnSnapshot(e, DateSelector2 ?? (DateSelector2 = ReadDateValue)),
+                TakeColumnSnapshot(e, SixthTextSelector ?? (SixthTextSelector = ReadSixthText)),
+                TakeColumnSnapshot(e, SeventhTextSelector ?? (SeventhTextSelector = ReadSeventhText)),
+                TakeColumnSnapshot(e, EighthTextSelector ?? (EighthTextSelector = ReadEighthText)),
+                TakeColumnSnapshot(e, NinthTextSelector ?? (NinthTextSelector = ReadNinthText)),
+                TakeColumnSnapshot(e, FirstAmountSelector ?? (FirstAmountSelector = ReadFirstAmountValue)),
+                TakeColumnSnapshot(e, TenthTextSelector ?? (TenthTextSelector = ReadTenthText)),
+                TakeColumnSnapshot(e, SecondAmountSelector ?? (SecondAmountSelector = ReadSecondAmountValue)),
                 e.Sum(FirstAmountTotalSelector ?? (FirstAmountTotalSelector = ReadFirstTotalValue)),
                 e.Sum(SecondAmountTotalSelector ?? (SecondAmountTotalSelector = ReadSecondTotalValue)),
                 e.Sum(ThirdAmountTotalSelector ?? (ThirdAmountTotalSelector = ReadThirdTotalValue)),
                 e.Sum(FourthAmountTotalSelector ?? (FourthAmountTotalSelector = ReadFourthTotalValue)),
-                e.Select(EleventhTextSelector ?? (EleventhTextSelector = ReadEleventhText)),
-                e.Select(TwelfthTextSelector ?? (TwelfthTextSelector = ReadTwelfthText)),
-                e.Select(ThirteenthTextSelector ?? (ThirteenthTextSelector = ReadThirteenthText)));
+                TakeColumnSnapshot(e, EleventhTextSelector ?? (EleventhTextSelector = ReadEleventhText)),
+                TakeColumnSnapshot(e, TwelfthTextSelector ?? (TwelfthTextSelector = ReadTwelfthText)),
+                TakeColumnSnapshot(e, ThirteenthTextSelector ?? (ThirteenthTextSelector = ReadThirteenthText)));
+        }
+
+        /// <summary>
+        /// Reads one per-row column of a group at once and keeps the values in group order, one per
+        /// row. The result can be enumerated any number of times without going back to the rows.
+        /// </summary>
+        private static IEnumerable<TValue> TakeColumnSnapshot<TValue>(
+            IEnumerable<MatchingModifyModel> rows,
+            Func<MatchingModifyModel, TValue> selector)
+        {
+            return rows.Select(selector).ToList();
         }
 
         /// <summary>
@@ -178,7 +194,9 @@
         /// <summary>
         /// The readers from here to the end are the ones ProjectGroupColumns binds to its
         /// selectors. Several repeat accessors used above, for example ReadFifthText and
-        /// ReadReference both read GetModifyGhfnsNo.
+        /// ReadReference both read GetModifyGhfnsNo. All of them run while the summary is built, so
+        /// a text accessor that returns a non-string object makes ProjectGroupColumns itself throw
+        /// InvalidCastException, not a later enumeration of the column.
         /// </summary>
         private static string ReadFirstText(object e)
         {
@@ -249,8 +267,8 @@
         }
 
         /// <summary>
-        /// The four total readers feed Sum rather than Select, so each one yields a group total and
-        /// not a per-row list.
+        /// The four total readers feed Sum rather than TakeColumnSnapshot, so each one yields a
+        /// group total and not a per-row list.
         /// </summary>
         private static decimal ReadFirstTotalValue(object e)
         {
